Picking an image from the gallery takes several steps today. The caller opens the gallery, spins on IsWorking, asks for the size, fetches the pixels and then builds a texture by hand. GetImage does not help here, because it only works if the caller already owns a texture of the exact size and format. We want one call that runs the whole flow without blocking a frame and hands back a ready texture sized to the picked bitmap. It should report failure cleanly instead of throwing: when not running on Android, when a pick is already running, or when the size and pixel data disagree.

The class is a thin static wrapper over a Java class. OpenImageGallery grabs the Unity player's current activity and passes it to the Java "Call" method. IsWorking, GetImageSize and GetImagePixels each make a direct CallStatic. GetImagePixels asks "GetImageData" for packed ints, always with the arguments 180f, true, false. It then unpacks each int into a Color, taking alpha from the top byte and red, green and blue below it. The header comment describes the expected usage: open the gallery, poll IsWorking until it is false, then read the size and the pixel data. The mobile picture finder does exactly that. It calls OpenImageGallery, loops on IsWorking, reads GetImageSize and GetImagePixels, and presumably builds its own texture from them.

The awkward part is that every caller has to rebuild that sequence, and the one texture helper the class offers is fragile. GetImage reads "GetBitmapImageByteArray" and passes the bytes to LoadRawTextureData. Its own comment warns that this only works when the bytes match the texture's current format and dimensions exactly. A caller does not know the picked bitmap's size until after the pick, so it has to make a throwaway texture anyway. At that point GetImagePixels plus SetPixels is the only dependable route, and that route is left for each caller to assemble.

The polling loop is its own problem. A plain while loop on IsWorking runs inside one frame unless the caller splits it across frames. Doing it right needs a coroutine, and the wrapper is the natural place for one because it already knows the protocol.

I plan two public entry points. The first builds a correctly sized texture from whatever bitmap the Java side is holding. The second is a coroutine that opens the gallery, waits frame by frame until the Java side stops working, and hands that texture to a callback. The coroutine returns an IEnumerator, so any MonoBehaviour can pass it to StartCoroutine. The callback is a System.Action of Texture2D, which means adding using lines for System and System.Collections. Nothing in the class is named Object or Random, so the System import does not create any ambiguity with UnityEngine.

For the texture builder I considered reusing GetImage, resizing the texture first and then loading raw bytes. That would tie the result to whatever layout the Java byte array happens to use, which is exactly the fragility the existing comment warns about. The int path is better understood. GetImagePixels already decodes it, and the existing caller already pairs it with GetImageSize. So the builder reads the size, creates a new RGBA32 texture of that size without mipmaps, calls SetPixels with the decoded colors and then Apply. It assumes the pixel order from "GetImageData" with those fixed arguments is already the order a Unity texture wants. That is probably true, since the current caller feeds the same data the same way, but it still has to be checked on a device with a non-square image.

To share the pixel code without changing GetImagePixels, I split it into two private pieces. FetchPixelData does the lazy jc creation and the CallStatic with 180f, true, false. ConvertPixels holds the unpacking loop with its comments unchanged. GetImagePixels becomes ConvertPixels(FetchPixelData()). Its behaviour is the same as before, including a NullReferenceException on data.Length if the Java side ever returns null. The builder calls FetchPixelData itself so it can check for null before converting. Copying the call and its magic arguments into a second place would risk the two paths drifting apart, so a shared fetch is the better choice.

The builder validates before it touches a texture. If either dimension is zero or negative, it returns null. If the int array is null, or its length is not width times height, it also returns null. GetImageSize makes two separate Java calls, and the pixels come from a third, so nothing guarantees they describe the same bitmap. A mismatch would make SetPixels fail, probably with an array-size exception. Returning null gives the callback one clear failure signal.

Take a picked 2 by 1 bitmap whose first pixel is 0xFF336699, which is -13408615 as a signed int. Today the caller gets size (2, 1) and an array of two colors, the first being r 0.2, g 0.4, b 0.6, a 1, and must build the texture itself. With the new builder it gets a 2 by 1 RGBA32 texture whose pixel at index 0 holds that same color. Now suppose the Java side reports 3 by 2 but returns only four ints. Today a hand-written SetPixels on a 3 by 2 texture would be given four colors and would probably throw. The builder compares 4 with 6 and returns null.

The coroutine refuses to start in two cases. One is when Application.platform is not Android. Constructing the AndroidJavaClass in the editor or on another platform probably throws, and a null callback is more useful there. The other is when IsWorking already reports true, meaning a gallery pick is in flight and a second Call would probably confuse the Java state. In both cases the callback gets null and the iterator ends.

I considered keeping a static "picking" flag for that second guard. However, Unity probably does not dispose a coroutine's iterator when the MonoBehaviour running it is destroyed or the coroutine is stopped, so a finally block that resets the flag might never run. The flag could then stay true for the rest of the session. Asking the Java side whether it is working has no such stale state. It only fails to catch a second pick started in the same frame, before the Java side has set its flag.

After OpenImageGallery, the coroutine yields one frame before its first IsWorking check. The existing caller polls immediately and apparently gets away with it, so the Java side probably sets its flag synchronously inside Call. Even so, one frame costs nothing and protects against the flag being set a little later. After that it yields null while IsWorking is true, then calls the builder and invokes the callback if one was given. A null callback is allowed, though it only makes sense for side effects.

If the user backs out of the gallery without picking anything, the outcome depends on what the Java side reports for width, height and data afterwards. If it reports zero size or no data, the callback gets null, which is the right answer. If it keeps the previous bitmap, the callback gets that one again. That is no worse than the current caller's behaviour, but it is worth a device test. The builder also creates a new texture on every call, so the caller owns it and should Destroy it when done. I note this in the comment on the builder.

Two comments need updating. The header still says callers are expected to poll IsWorking themselves, so it gains a sentence about the coroutine. GetImage's warning about exact format and size gains a pointer to the builder as the safer way to get a texture. GetImage itself, GetPath, the size getters and OpenImageGallery stay as they are, and the four calls the picture finder makes still compile and return the same values.

For tests, I would check that the builder returns null when the size is zero, when the data is null, and when the length does not match. A 2 by 1 image with 0xFF336699 at index 0 should produce a texture whose GetPixel(0, 0) is about (0.2, 0.4, 0.6, 1), assuming the Java side's first pixel maps to the bottom-left. The coroutine should hand null to its callback on a non-Android platform without touching AndroidJavaClass. On a device it should deliver exactly one texture per pick, sized to match GetImageSize.

@@ -4,8 +4,11 @@
  * field. OpenImageGallery also caches the Unity player class and its current activity, and passes
  * the activity to the Java "Call" method. The other methods query the work state, path, size and
  * pixels. Callers are expected to open the gallery, poll IsWorking until it is false, and then
- * read the size and pixel data.
+ * read the size and pixel data. PickImage runs that whole flow as a coroutine and hands the
+ * callback a texture sized to the picked bitmap, or null when nothing usable came back.
  */
+using System;
+using System.Collections;
 using UnityEngine;
 
 public class OSHookBridge {
@@ -59,7 +62,7 @@
         }
 
         // LoadRawTextureData needs the bytes to match the texture's current format and dimensions
-        // exactly.
+        // exactly. CreateImageTexture avoids this by building a texture that fits the bitmap.
         byte[] bytes = jc.CallStatic<byte[]>("GetBitmapImageByteArray");
 
         p_texture.LoadRawTextureData(bytes);
@@ -68,13 +71,42 @@
         return p_texture;
     }
 
+    // Builds a new RGBA32 texture sized to the picked bitmap and fills it from the pixel data.
+    // Returns null when the size is empty or the pixel count does not match width * height.
+    // The caller owns the returned texture and should destroy it when done.
+    public static Texture2D CreateImageTexture () {
+        Vector2Int size = GetImageSize();
+        if (size.x <= 0 || size.y <= 0) {
+            return null;
+        }
+
+        int[] data = FetchPixelData();
+        if (data == null || data.Length != size.x * size.y) {
+            return null;
+        }
+
+        Texture2D texture = new Texture2D(size.x, size.y, TextureFormat.RGBA32, false);
+        texture.SetPixels(ConvertPixels(data));
+        texture.Apply();
+
+        return texture;
+    }
+
     public static Color[] GetImagePixels () {
+        return ConvertPixels(FetchPixelData());
+    }
+
+    // Reads the packed pixel ints from the Java side, with the same arguments for every caller.
+    private static int[] FetchPixelData () {
         if (jc == null) {
             jc = new AndroidJavaClass(CLASS_CALL);
         }
 
         // the colors are actually ints
-        int[] data = jc.CallStatic<int[]>("GetImageData", 180f, true, false);
+        return jc.CallStatic<int[]>("GetImageData", 180f, true, false);
+    }
+
+    private static Color[] ConvertPixels (int[] data) {
         
         // convert back into colors
         Color[] colors = new Color[data.Length];
@@ -129,5 +161,32 @@
             jc.CallStatic<int>("GetBitmapHeight")
         );
     }
+
+    // Opens the gallery and waits, one frame at a time, until the Java side stops working. The
+    // callback then gets the texture from CreateImageTexture, or null when not on Android, when a
+    // pick is already running, or when nothing usable came back. Start it with StartCoroutine.
+    public static IEnumerator PickImage (Action<Texture2D> p_onPicked) {
+        if (Application.platform != RuntimePlatform.Android || IsWorking()) {
+            if (p_onPicked != null) {
+                p_onPicked(null);
+            }
+            yield break;
+        }
+
+        OpenImageGallery();
+
+        // Give the Java side a frame to take the request before polling its state.
+        yield return null;
+
+        while (IsWorking()) {
+            yield return null;
+        }
+
+        Texture2D texture = CreateImageTexture();
+
+        if (p_onPicked != null) {
+            p_onPicked(texture);
+        }
+    }
     #endregion utils
 }
